The format 7 driver is inconsistent with short or odd input. Reading the user list from an image that ends before the last user record's remote access flag throws an InvalidOperationException from a sequence call, while every text read on the same image quietly gives shorter or empty values. Reading a user name with an index outside the panel's 251 users returns whatever bytes lie before or after the name table. Instead, the user list should always come back whole from a truncated image, and an out-of-range user index should be rejected clearly, as point numbers already are.

Today GetPanelUsers walks 251 records of 44 bytes starting at 25872. For each one it slices the image with Skip and Take for the passcode and the authorities, and then calls First() on a Skip to fetch the remote access byte at record offset 37. Skip and Take never throw on a short array, but First() does when nothing is left. So the method works on a full image and throws InvalidOperationException on any image shorter than 36910 bytes. That is the one place in the driver where a short image is an error rather than a shorter value, and the header comment even has to call it out as the exception.

Take an image of 30000 bytes. Record 92's flag is at 25872 + 92 * 44 + 37 = 29957, which exists. Record 93's flag is at 25872 + 93 * 44 + 37 = 30001, past the end, so First() throws. The caller gets nothing at all, not even the 93 complete users before it. On the same image, the passcode and area reads return normally.

I want the user list to behave like the text reads. It always holds 251 entries in UserIndex order, and any field whose bytes lie past the end of the image comes back empty or off. I prefer this to stopping the list at the first incomplete record. Callers probably index into the list by user number, and a list whose length depends on image size would shift that contract in a way that is harder to notice than an empty passcode. I also prefer it to throwing a clearer exception up front, because that would still make this the only read in the driver that fails on a short image.

To get there, each record is sliced once into a byte array of at most 44 bytes. The passcode, authorities and flag are then read from that array. Authorities come from record.Skip(4).Take(16), which covers the same image bytes as the current dat.Skip(start + i * size + 4).Take(16) whenever they exist. The remote flag becomes record.Length > 37 && record[37] == 1, so a missing byte reads as remote access disabled instead of throwing. For a full image, every value is what it is today.

The passcode needs care. PifHelpers.NibblesToHexChars is called today with the first three bytes of a record, and it can already be handed one or two bytes when an image ends inside a record's passcode, just before First() throws on that same record. I do not want to rely on how it treats an empty array, which is what a record wholly past the end would give it. A small private helper returns an empty string when there are no passcode bytes. Otherwise it keeps the existing hex-and-TrimEnd('F') conversion, with the 12 34 FF example moved into its comment.

Back to the 30000-byte image under the new lines. Users 0 to 92 are identical to what a full read gives. User 93 starts at 29964 and has 36 bytes, so its passcode and all 16 authority bytes are present and RemoteAccessEnabled is false. Users 94 to 250 start at 30008 or later and come back with an empty passcode, an empty authorities list and remote access off. The list has 251 entries.

GetPanelUserName has the other gap. It computes 37340 + userIndex * 32 with no check at all. Index 251 reads 45372 through 45403, beyond the last of 251 names. Index -1 reads 37308 through 37339, the 32 bytes just before the name table. Only a very negative index pushes the offset below zero and lets Skip clamp it to the image start. The current comment oversimplifies that last point, saying any negative index reads from the image start. In every case the caller gets text decoded from unrelated bytes with no sign that anything is wrong.

The name table is probably laid out for the same 251 users as the record table, with index 250 ending at 37340 + 251 * 32 - 1 = 45371. So I validate userIndex against 0 through 250. I throw ArgumentOutOfRangeException in the same shape GetPointText already uses, naming the parameter, passing the value, and formatting the limit with Fmt, so the message reads "user index should be 0 - 250". A caller that already guards point numbers can handle both the same way. Clamping or returning an empty name was the alternative, but an empty string is a legitimate value for an unnamed user and would hide the bad index.

To keep the two methods from drifting apart, I introduce a private user-count constant in the Users region. GetPanelUsers uses it for its loop, and GetPanelUserName uses it for its bound. The record start, record size and flag offset become private constants next to it, because the loop needs the layout. These are private, so nothing outside the class changes. The public method names and signatures stay exactly as they are, and the existing call with index 1 still returns the same name.

Several comments become false and need mending. The header comment no longer needs its exception about byte 37. It should instead say that a truncated user record keeps its index but loses the fields past the end, and that a user index outside 0 to 250 is rejected. The comment in GetPanelUsers that promises InvalidOperationException goes, replaced by one that keeps the 36909 arithmetic and states that a missing flag reads as off. The comment in GetPanelUserName about negative indices is replaced by the range, the index 3 example and the end of the table.

Behaviour a caller will notice: GetPanelUsers no longer throws on a short image and always returns 251 users. GetPanelUserName now throws ArgumentOutOfRangeException for indices below 0 or above 250 instead of returning text from neighbouring bytes. A short image with a valid index still gives a shorter or empty name, as before, since the Skip and Take slicing there is unchanged.

A test should pin down several cases. A full image gives the same users as today. An image of 30000 bytes gives 251 users, with user 93 having remote access false but its passcode intact and user 250 having an empty passcode and no authorities. An empty image gives 251 users without throwing. GetPanelUserName with 251 and with -1 throws ArgumentOutOfRangeException, while index 250 on a full image reads the last name.

@@ -1,9 +1,10 @@
 /*
  * Reads passcodes, user records and entity names from a format 7 panel image byte array, each at a
  * fixed offset with a fixed record size. Each method takes the whole image and slices it with Skip
- * and Take, so no state is kept between calls and they can run in any order. Text reads on a short
- * image give shorter or empty strings instead of errors. The user read, however, needs byte 37 of
- * every one of its 251 records to exist.
+ * and Take, so no state is kept between calls and they can run in any order. Reads on a short
+ * image give shorter or empty values instead of errors: a user record cut short keeps its index
+ * but loses the fields that lie past the end of the image. A user index outside 0 - 250 is
+ * rejected, as a point number outside 1 - 96 is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,38 +53,57 @@
 
         #region Users
 
+        // Format 7 panels hold 251 users, indexed 0 - 250 in both the record and the name tables.
+        private const int UserCount = 251;
+        private const int UserRecordStart = 25872;
+        private const int UserRecordSize = 44;
+        private const int UserRemoteAccessOffset = 37;
+
         public List<RpsPanelUser> GetPanelUsers(byte[] dat)
         {
             // 251 user records of 44 bytes each, read sequentially, so the list is ordered by
-            // UserIndex.
-            const int start = 25872;
-            const int size = 44;
+            // UserIndex. The list always holds all 251 users, even for a short image.
             var users = new List<RpsPanelUser>();
-            // First() needs byte 37 of the last record, at 25872 + 250 * 44 + 37 = 36909, so an
-            // image shorter than 36910 bytes throws InvalidOperationException.
-            for (var i = 0; i < 251; i++)
-            {
-                // The first 3 bytes become 6 hex digits with trailing F digits removed, so bytes
-                // 12 34 FF give the passcode "1234"; authorities are the 16 bytes starting at
-                // record offset 4.
+            // The last record's remote access byte is at 25872 + 250 * 44 + 37 = 36909. On a
+            // shorter image a missing byte reads as remote access off instead of throwing.
+            for (var i = 0; i < UserCount; i++)
+            {
+                // A record past the image end comes back shorter than 44 bytes, or empty.
+                var record = dat.Skip(UserRecordStart + i * UserRecordSize).Take(UserRecordSize).ToArray();
+                // Authorities are the 16 bytes starting at record offset 4; fewer if the record
+                // is cut short.
                 users.Add(new RpsPanelUser
                 {
                     UserIndex = i,
-                    Passcode = PifHelpers.NibblesToHexChars(dat.Skip(start + i * size).Take(3).ToArray()).TrimEnd('F'),
-                    Authorities = dat.Skip(start + i * size + 4).Take(16).ToList(),
-                    RemoteAccessEnabled = dat.Skip(start + (i * size) + 37).First() == 1
+                    Passcode = ReadUserPasscode(record),
+                    Authorities = record.Skip(4).Take(16).ToList(),
+                    RemoteAccessEnabled = record.Length > UserRemoteAccessOffset && record[UserRemoteAccessOffset] == 1
                 });
             }
             return users;
         }
 
+        private static string ReadUserPasscode(byte[] record)
+        {
+            // The first 3 bytes become 6 hex digits with trailing F digits removed, so bytes
+            // 12 34 FF give the passcode "1234". A record wholly past the image end has no
+            // passcode bytes and gives an empty passcode.
+            var passcode = record.Take(3).ToArray();
+            return passcode.Length == 0 ? string.Empty : PifHelpers.NibblesToHexChars(passcode).TrimEnd('F');
+        }
+
         public string GetPanelUserName(byte[] dat, int userIndex)
         {
+            // userIndex is zero-based, 0 through 250, matching UserIndex in GetPanelUsers.
+            if ((userIndex < 0) || (userIndex >= UserCount))
+            {
+                throw new System.ArgumentOutOfRangeException("userIndex", userIndex, "user index should be 0 - {0}".Fmt(UserCount - 1));
+            }
+
             const int start = 37340;
             const int size = 32;
-            // userIndex is zero-based and not range-checked: index 3 reads bytes 37340 + 96 =
-            // 37436 through 37467, and a negative index reads from the image start because Skip
-            // treats it as zero.
+            // Index 3 reads bytes 37340 + 96 = 37436 through 37467; index 250 ends at
+            // 37340 + 251 * 32 - 1 = 45371. A short image gives a shorter or empty name.
             var userstring = dat.Skip(start + userIndex * size).Take(size).ToArray();
             // Decoded with the machine's default code page, unlike the ASCII entity texts.
             return Encoding.Default.GetString(userstring).Trim('\0', ' ');
